Weights are always rounded to a whole number, so a light shipment of 0.4 kilograms is displayed as 0 and its real weight is lost. Views that need the exact figure should be able to ask for it by passing PreciseWeight as the converter parameter, and get the weight with up to two decimals and the same unit label. Existing Weight and TotalPackages bindings must display what they display today.

Both weight branches, KGM and LBR, format the gross weight with WeightFormat, whose numeric part is N0. That specifier rounds to zero decimals, so the fraction is gone before the text reaches the view. For a heavy pallet this is harmless, but for a parcel it is misleading: a weight of 0.4 under an en-US culture gives "0" followed by the unit label. The only choices in TargetType are Weight and TotalPackages, so a binding has no way to ask for anything finer.

I don't want to change WeightFormat itself. Every binding that passes Weight would then start showing decimals, and a layout sized for whole numbers could suffer. Switching to decimals automatically below some threshold has the same drawback, and it would mix two styles in one list. An extra member in TargetType fits how the converter is already steered: the parameter names what to show, and the switch in Convert picks the work. I put PreciseWeight after TotalPackages so that the two existing members keep their numeric values.

For the number I use the custom pattern #,0.## instead of N2. N2 would pad a round weight to "12.00", which suggests a precision the data may not have, whereas the custom pattern drops trailing zeros and still applies the group and decimal separators of the culture it is given. Under en-US, 0.4 with PreciseWeight becomes "0.4" plus the label, where Weight still gives "0". A value of 1234.6 becomes "1,234.6" instead of "1,235", 1234.567 becomes "1,234.57", and 12 stays "12". A weight under 0.005 still shows as zero, which I accept as the limit of two decimals.

The least intrusive route is to let ConvertWeight take the format as an argument, with Convert handing over WeightFormat for Weight and PreciseWeightFormat for the new case. A second method would have to repeat the unit switch, and the two copies could drift apart when a unit is added. With one method, both kilograms and pounds honour the choice, and the culture still comes from CultureService in each branch. The comment on the KGM branch speaks of N0 as the only behaviour, so it has to describe both formats.

A test should pin the pair side by side for the same shipment: 0.4 and 1234.6, in KGM and in LBR, with Weight giving the rounded text and PreciseWeight the decimal one. A whole weight should show no decimal separator at all. One case under a culture with a decimal comma is worth having, since a custom pattern is easy to mistake for a fixed layout. The parameter is probably matched by its exact member name, so a test that passes the string "PreciseWeight" also confirms that the new choice is reachable from a binding.

@@ -18,12 +18,16 @@
 	public class ShipmentConverter : IValueConverter
 	{
 		private const string WeightFormat = "{0:N0} {1}";
+		// Up to two decimals; trailing zeros are dropped, so 12 stays "12" rather than "12.00".
+		private const string PreciseWeightFormat = "{0:#,0.##} {1}";
 		private const string TotalPackagesFormat = "N0";
 
 		public enum TargetType
 		{
 			Weight,
-			TotalPackages
+			TotalPackages,
+			// Same as Weight, but keeps up to two decimals instead of rounding to a whole number.
+			PreciseWeight
 		};
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,7 +43,9 @@
 				switch (convertTo)
 				{
 					case TargetType.Weight:
-						return ConvertWeight(shipment, targetType);
+						return ConvertWeight(shipment, WeightFormat, targetType);
+					case TargetType.PreciseWeight:
+						return ConvertWeight(shipment, PreciseWeightFormat, targetType);
 					case TargetType.TotalPackages:
 						return ConvertTotalPackages(shipment?.TotalPackages, targetType);
 				}
@@ -53,7 +59,9 @@
 			throw new NotSupportedException();
 		}
 
-		private object ConvertWeight(Shipment value, Type targetType)
+		// weightFormat takes the weight as {0} and the unit label as {1}. It only matters for a
+		// string target.
+		private object ConvertWeight(Shipment value, string weightFormat, Type targetType)
 		{
 			if (targetType == typeof(string))
 			{
@@ -64,12 +72,12 @@
 					switch (value.GrossWeightUnit.Value)
 					{
 						case WeightUnitCode.KGM:
-							// N0 rounds to a whole number with group separators, so 1234.6 becomes
-							// "1,235" under an en-US culture, followed by a space and the unit
-							// label.
-							return string.Format(CultureService.Instance.CurrentCulture, WeightFormat, value.GrossWeight.Value, InvariantResources.weight_kilogram);
+							// Both formats use group separators and end with a space and the unit
+							// label. Under an en-US culture WeightFormat rounds 1234.6 to "1,235",
+							// while PreciseWeightFormat gives "1,234.6".
+							return string.Format(CultureService.Instance.CurrentCulture, weightFormat, value.GrossWeight.Value, InvariantResources.weight_kilogram);
 						case WeightUnitCode.LBR:
-							return string.Format(CultureService.Instance.CurrentCulture, WeightFormat, value.GrossWeight.Value, InvariantResources.weight_pound);
+							return string.Format(CultureService.Instance.CurrentCulture, weightFormat, value.GrossWeight.Value, InvariantResources.weight_pound);
 					}
 				}
 
